The handler that loads the saved business configuration does too much in one body. Amid the steps of filling the location form, it spells out the field-by-field copy of every register, including nested terminal and printer settings, deeply indented inside a lambda. That makes the order of the load steps hard to follow and the register mapping hard to review when a field changes. We want the handler to read as a short sequence at that point, with the register mapping understandable by itself. Copied values, their order and failure behaviour must all stay exactly as they are today.

At the point where the loaded configuration goes into the location form, the handler finishes building the LocationForm, walks businessConfigResult.Item1.Registers and then moves on to the languages. The register step takes up far more room than its role deserves: one ForEach call whose lambda builds a Register, a VTISetting and a PrinterInfo, all at the indentation of code already nested inside the success branch. The languages step right after it copies only Id and Title.

The cause is that two levels of detail sit side by side. The handler's own job is sequencing: build the form, add registers, add languages. Which fields a register carries is a separate question, and it is the one most likely to change when a register gains a setting. Today anyone answering it has to read through the load sequence, and anyone checking the load sequence has to scroll past the fields.

I move the register mapping into a private method, AddRegistersToForm, which takes the loaded location and appends the copies to AddEditLocation.Registers. The handler keeps a single call in the same position, after the form is assigned and before the languages are added. The position matters because the method writes into the form held by AddEditLocation; called earlier, it would fill whatever form was there before.

I considered a method that maps one register and returns it, leaving the ForEach in the handler. That would be slightly purer, but it needs the element type of the loaded Registers collection in its signature, and the mapping gives no firm evidence that this is the same Register class as the one being constructed. Taking the whole location avoids the question, since the lambda parameter is still inferred. The parameter is declared as LocationSetup from the RealmModels namespace, which is probably the type the service returns in Item1; the build has to confirm that.

I also considered a local variable for businessConfigResult.Item1 to shorten every expression. It would trim the repeated prefix on the scalar fields, but the register lambda mostly reads from x already, so it would leave the nested mapping as long and as deep as now. The languages copy stays inline: it is two fields, and a method around it would add more ceremony than clarity.

Take a configuration with one register whose RegisterName is "Front", whose VTISetting has Id 3 and whose DefaultPrinter has PrinterName "Receipt". Under the present lines the form gains one new Register named "Front", with a new VTISetting carrying Id 3 and a new PrinterInfo carrying "Receipt". Under the new lines the same expressions run inside the method and give the same result. The nested objects are still fresh instances, so changing the form's printer name does not touch the loaded one.

The less friendly input is two registers where the second has no DefaultPrinter. At present the first is appended, then reading x.DefaultPrinter.Id on the second throws a NullReferenceException before its Add happens, so the form holds one register and the languages step is never reached. The new method has no try of its own, so the exception leaves it and passes through the call site at the same moment, with the same partial form. An empty Registers collection adds nothing in both versions. I deliberately do not soften the null case here, because that would change what a failed load leaves behind.

The comment above the loop explains that the form's collection must be non-null and that a missing VTISetting or DefaultPrinter stops the loop partway. That knowledge belongs with the mapping, so it goes into the method's summary, along with a note that handling the exception is left to the caller. The call site gets a brief remark on why it follows the form assignment. The header comment speaks of "the single method", which stops being true, so it now refers to the command handler and ends with a sentence on the helper.

Nothing outside the class should notice. The new method is private, and the view model's parameterless constructor and the messages that the setup page subscribes to are not involved. Since the class is partial, I still have to check that no other part declares a method with the same name and parameter; the name is specific enough that a clash is unlikely.

A test should drive the handler with a substitute user service rather than reach for the private method. It should pin down that every register field arrives in the form, that order is kept for two registers, and that VTISetting and DefaultPrinter are different instances from the loaded ones. A second case should use the register without a DefaultPrinter and assert that exactly the registers before it are present and that no languages were added. Both cases should hold before and after the move, which makes them a fair check of a pure restructuring.

@@ -1,11 +1,12 @@
 /*
  * Loads the business's saved configuration when the setup wizard reaches the location step, and
- * fills the location editor's form from it. The single method blocks re-entry with IsBusy and
+ * fills the location editor's form from it. The command handler blocks re-entry with IsBusy and
  * calls the user service with the view model's shared cancellation token. It then branches on the
  * response code: an unauthorized reply logs the user out, success fills AddEditLocation,
  * BusinessSetup.Location and TaxEntry, and any other code is handed to the error reporting
  * service. Except after logout or an exception, it then switches to tab 8 and sends a message. The
  * finally block resets the busy flags and raises change notifications on every exit from the try.
+ * A private helper copies the registers, with their nested settings, into the form.
  */
 using System;
 using Xamarin.Forms;
@@ -141,34 +142,9 @@
                             ManageInventory = businessConfigResult.Item1.ManageInventory,
                             LocationId = businessConfigResult.Item1.LocationId
                         };
-                        // Registers are appended to the collection the new LocationForm already
-                        // holds, so that collection must be non-null after construction. Each
-                        // register's VTISetting and DefaultPrinter are rebuilt too, so a register
-                        // missing either one throws and stops the loop partway.
-                        businessConfigResult.Item1.Registers.ForEach(x => AddEditLocation.Registers.Add(new Register
-                        {
-                            VTISetting = new VTISetting { Id = x.VTISetting.Id, IpAddress = x.VTISetting.IpAddress, Port = x.VTISetting.Port },
-                            AddedBy = x.AddedBy,
-                            ApiKey = x.ApiKey,
-                            ApiSignature = x.ApiSignature,
-                            CashierMachine = x.CashierMachine,
-                            DefaultBarcode = x.DefaultBarcode,
-                            DefaultBiometric = x.DefaultBiometric,
-                            DefaultCreditCard = x.DefaultCreditCard,
-                            DefaultPrinter = new PrinterInfo
-                            {
-                                Id = x.DefaultPrinter.Id,
-                                IpAddress = x.DefaultPrinter.IpAddress,
-                                Port = x.DefaultPrinter.Port,
-                                PrinterName = x.DefaultPrinter.PrinterName,
-                                PrinterTypeKey = x.DefaultPrinter.PrinterTypeKey
-                            },
-                            InstallLocation = x.InstallLocation,
-                            IsCurrentRegister = x.IsCurrentRegister,
-                            RegisterName = x.RegisterName,
-                            UniqueIdentificationCode = x.UniqueIdentificationCode,
-                            UseCashDrawer = x.UseCashDrawer
-                        }));
+                        // The copies go into the LocationForm assigned just above, so this call
+                        // has to follow that assignment.
+                        AddRegistersToForm(businessConfigResult.Item1);
                         // Only Id and Title are carried over for each language. An empty Languages
                         // list simply adds nothing.
                         businessConfigResult.Item1.Languages.ForEach(x => AddEditLocation.Languages.Add(new Language
@@ -222,6 +198,40 @@
                 OnPropertyChanged(nameof(NextSaveText));
             }
         }
+
+        /// <summary>
+        /// Copies each register of the loaded location into AddEditLocation. The copies are
+        /// appended to the collection the form already holds, so that collection must be non-null.
+        /// Each register's VTISetting and DefaultPrinter are rebuilt too, so a register missing
+        /// either one throws and stops the loop partway. Handling that is left to the caller.
+        /// </summary>
+        private void AddRegistersToForm(POSCrossApp.Models.RealmModels.LocationSetup location)
+        {
+            location.Registers.ForEach(x => AddEditLocation.Registers.Add(new Register
+            {
+                VTISetting = new VTISetting { Id = x.VTISetting.Id, IpAddress = x.VTISetting.IpAddress, Port = x.VTISetting.Port },
+                AddedBy = x.AddedBy,
+                ApiKey = x.ApiKey,
+                ApiSignature = x.ApiSignature,
+                CashierMachine = x.CashierMachine,
+                DefaultBarcode = x.DefaultBarcode,
+                DefaultBiometric = x.DefaultBiometric,
+                DefaultCreditCard = x.DefaultCreditCard,
+                DefaultPrinter = new PrinterInfo
+                {
+                    Id = x.DefaultPrinter.Id,
+                    IpAddress = x.DefaultPrinter.IpAddress,
+                    Port = x.DefaultPrinter.Port,
+                    PrinterName = x.DefaultPrinter.PrinterName,
+                    PrinterTypeKey = x.DefaultPrinter.PrinterTypeKey
+                },
+                InstallLocation = x.InstallLocation,
+                IsCurrentRegister = x.IsCurrentRegister,
+                RegisterName = x.RegisterName,
+                UniqueIdentificationCode = x.UniqueIdentificationCode,
+                UseCashDrawer = x.UseCashDrawer
+            }));
+        }
         #endregion
     }
 }
